The low-level readers repeat work. The bool reader has its own copy of the integer conversion and its own exception handling. The string-array reader wraps a cast that cannot throw in a try/catch. Both should be simplified without changing what any stored value reads back as.

The key-level GetProperty overloads each fetch the raw value, test it for null and convert it inside a try/catch. The bool overload repeats the int overload's logic: it calls System.Convert.ToInt32 in its own try, compares the result with 1 and swallows any failure. The only difference is the final comparison. The string-array overload wraps `regValue as string[]` in a try/catch. An "as" cast never throws, so that catch is dead code. It also suggests to a reader that a failure is possible when none is.

For the bool reader, I seed an int with the caller's current value (1 for true, 0 for false), pass it by ref to the int overload, and then set value to whether the int equals 1. This keeps every case the same. A missing value or a failed conversion leaves the seed untouched, so the bool maps back to what it was. A successful conversion gives the stored number, so only exactly 1 yields true. I prefer this to a shared conversion helper that reports success separately. The seeding trick reuses the existing int overload as it is and needs no new member. The call with `ref intVal` binds to the int overload because the argument type matches exactly.

For example, with a stored value of 2 the current code computes 2 == 1 and gives false. The new code reads 2 into intVal and also gives false. With a stored string "abc" and a caller default of true, the current code throws inside its try and keeps true. The new code leaves intVal at 1, and 1 == 1 gives true again. With the value absent and a default of false, both give false.

For the string-array reader, I drop the try/catch and keep the assignment. A non-array value such as a plain string still produces null for the caller, as the comment says, and the comment now states that the cast never throws. The bool doc comment needs a small fix because the exception no longer happens in that method's own try. A test should check the bool mapping for the stored values 1, 2, 0 and a non-numeric string under both defaults. It should also check that Extensions round-trips a string array and returns null when a plain string is stored.

@@ -30,17 +30,37 @@
 
 		/// <summary>
 		/// Only a stored value that converts to exactly 1 gives true, so 2 gives false; a
-		/// non-numeric string throws inside the try and the caller's value is kept.
+		/// non-numeric string fails in the int reader and the caller's value is kept.
 		/// </summary>
 		private static void GetProperty(RegistryKey key, string name, ref bool value)
 		{
+			// Seeded from the current value, so a missing or unconvertible value maps back to it.
+			int intVal = (value ? 1 : 0);
+			GetProperty(key, name, ref intVal);
+			value = (intVal == 1);
+		}
+
+		private static void GetProperty(string name, ref bool value)
+		{
+			// OpenSubKey returns null while the key has never been created, for example before any
+			// setter has run.
+			using(RegistryKey key = Registry.CurrentUser.OpenSubKey(c_regPath))
+			{
+				if(key != null)
+				{
+					GetProperty(key, name, ref value);
+				}
+			}
+		}
+
+		private static void GetProperty(RegistryKey key, string name, ref string value)
+		{
 			object regValue = key.GetValue(name);
 			if(regValue != null)
 			{
 				try
 				{
-					int intVal = System.Convert.ToInt32(regValue);
-					value = (intVal == 1);
+					value = System.Convert.ToString(regValue);
 				}
 				catch(Exception)
 				{
@@ -48,59 +68,25 @@
 			}
 		}
 
-		private static void GetProperty(string name, ref bool value)
-		{
-			// OpenSubKey returns null while the key has never been created, for example before any
-			// setter has run.
-			using(RegistryKey key = Registry.CurrentUser.OpenSubKey(c_regPath))
-			{
-				if(key != null)
-				{
-					GetProperty(key, name, ref value);
-				}
-			}
-		}
-
-		private static void GetProperty(RegistryKey key, string name, ref string value)
+		private static void GetProperty(string name, ref string value)
+		{
+			using(RegistryKey key = Registry.CurrentUser.OpenSubKey(c_regPath))
+			{
+				if(key != null)
+				{
+					GetProperty(key, name, ref value);
+				}
+			}
+		}
+
+		private static void GetProperty(RegistryKey key, string name, ref string[] value)
 		{
 			object regValue = key.GetValue(name);
 			if(regValue != null)
 			{
-				try
-				{
-					value = System.Convert.ToString(regValue);
-				}
-				catch(Exception)
-				{
-				}
-			}
-		}
-
-		private static void GetProperty(string name, ref string value)
-		{
-			using(RegistryKey key = Registry.CurrentUser.OpenSubKey(c_regPath))
-			{
-				if(key != null)
-				{
-					GetProperty(key, name, ref value);
-				}
-			}
-		}
-
-		private static void GetProperty(RegistryKey key, string name, ref string[] value)
-		{
-			object regValue = key.GetValue(name);
-			if(regValue != null)
-			{
-				try
-				{
-					// The "as" cast yields null for a value that is not a string array, such as a
-					// plain string, and that null is what the caller receives.
-					value = regValue as string[];
-				}
-				catch(Exception)
-				{
-				}
+				// The "as" cast never throws; it yields null for a value that is not a string
+				// array, such as a plain string, and that null is what the caller receives.
+				value = regValue as string[];
 			}
 		}
 
